Some of the code in ywnhvg that puts a result together is harder to read than it should be. The amhnij factory and the ysatgx copy each create an instance and then fill it in through a run of separate assignments on a local. The last output statement of yrejbh packs five chained calls into one long line.

Please make each of these places show what is being built at a glance, one member or one output piece per line. This is about readability only: the values, their order, the emitted output and what callers receive must stay exactly the same.

Three places in this class put something together, and each hides its shape a little. amhnij creates a ywnhvg for its owner, assigns ggjyep and ggjyel through the local ddvhhs, and then calls dwwtcb. ysatgx does the same on a larger scale: it creates ddvhhr, performs nine assignments that each repeat the local's name, and returns it. The output statement in yrejbh has the opposite trouble, with five chained calls run together on one line.

The cost is in reading and maintaining. In ysatgx the prefix ddvhhr carries no information, and only its presence on the left and absence on the right tells me which side is the copy and which is the source. The comment in that block has to point out which two fields are treated differently, because they do not stand out. Nothing is computed wrongly here, so I want the same operations in a form that states the result directly.

Object initializers fit both construction sites. The language runs the constructor first and then the member assignments in the order written, which is exactly what the separate statements do. For amhnij I keep the local, since dwwtcb needs the instance and the method returns it afterwards, but by the time ddvhhs is assigned both floats are in place. For ysatgx the local has no other use, so the getter can return the new object directly.

One detail needs care in ysatgx. Inside an initializer the name on the left is a member of the new object, while the same name on the right still means this instance, so aimfxp = aimfxp would be correct but would look like a self-assignment. I therefore write this. on every right-hand side and say in the comment that those sides read the source. The two fields that get fresh objects, aimfxl and aimfxo, keep their new expressions, and aimfxo keeps its null test. I considered MemberwiseClone, but it would copy whatever else the instance holds, including ggjyep and ggjyel, which the copy does not assign today. That would be a change of behaviour, not of idiom.

For the output statement I keep the fluent chain and give each call its own line. Splitting it into separate statements on aimfwu would rest on every call returning the same object, which is probably so but is not something I need to assume. With the chain intact, each call still runs on whatever the previous one returned, and the comment above it, which lists the pieces in order, can be read against the lines one to one. The string literal and the llstbb(38) argument stay as they are.

Concrete values show the equivalence. If amhnij is called with 100f and 20f, the present statements leave ggjyep at 100 and ggjyel at 20 before dwwtcb runs, and the initializer does the same. If the source of a copy has aimfwx equal to 5 and aimfxo null, today the constructor first sets aimfwx from llstbb(38), then the last assignment makes it 5, and aimfxo ends up null. The new form gives 5 and null by the same two steps. If aimfxo is not null, both forms wrap it in a new ywnhvh.

The comment on the parameterless constructor describes how ysatgx uses it, so I bring its wording into line: the constructor still runs, and the object initializer then sets aimfwx again. RadioCheckField casts the result of ysatgx to ywnhvg and goes on to call yrejbh on it; that keeps working because the object returned is still a ywnhvg.

A test should pin the copy more than anything else: aimfxl is a different object from the source's, aimfxo is null when the source's is null and a different object otherwise, and the remaining seven members equal the source's, with aimfwx set to something other than its constructor value so that a dropped assignment would show. For amhnij it is enough to check that both floats are set when dwwtcb receives the instance. For yrejbh, comparing the emitted text for one font and size before and after would confirm that the order of the pieces holds.

@@ -49,8 +49,8 @@
             aimfvy["28af3e52-db79-4cbd-bd58-a2d964d6dbe2"] = new ywnhwx("6e299010-5fd3-4675-84fb-4be04f598e03");
         }
         /// <summary>
-        /// ysatgx creates its copy through this constructor, then assigns aimfwx again from the
-        /// source.
+        /// ysatgx creates its copy through this constructor, and its object initializer then sets
+        /// aimfwx again from the source.
         /// </summary>
         internal ywnhvg()
         {
@@ -74,9 +74,11 @@
         /// </summary>
         internal static ywnhvg amhnij(ywnhyq aiah, float aiai, float aiaj, ywnhwx aiak)
         {
-            ywnhvg ddvhhs = new ywnhvg(aiah);
-            ddvhhs.ggjyep = aiai;
-            ddvhhs.ggjyel = aiaj;
+            ywnhvg ddvhhs = new ywnhvg(aiah)
+            {
+                ggjyep = aiai,
+                ggjyel = aiaj
+            };
             aiah.dwwtcb(ddvhhs, aiak);
             return ddvhhs;
         }
@@ -120,25 +122,32 @@
             ysatgy.ssybfp(ddvha, this.aimfwy.uictvr.jqnmxu);
             // The chained calls run left to right, so the pieces go out in this order: the chosen
             // value's ygugsn text, a separator char, the size bfyv, a fixed string, then aimfwx.
-            this.aimfwu.ndtdai(ddvha.ygugsn()).ndtdak((char)ywnjqh.llstbb(38)).ndtdao(bfyv).ndtdaj("9eb3c891-a1b4-4c24-941b-6f771bc82d84").ndtdar(this.aimfwx);
+            this.aimfwu
+                .ndtdai(ddvha.ygugsn())
+                .ndtdak((char)ywnjqh.llstbb(38))
+                .ndtdao(bfyv)
+                .ndtdaj("9eb3c891-a1b4-4c24-941b-6f771bc82d84")
+                .ndtdar(this.aimfwx);
         }
         public override ywnhvo ysatgx
         {
             get
             {
-                ywnhvg ddvhhr = new ywnhvg();
                 // aimfxl gets a new ywnhog, and aimfxo gets a new ywnhvh when it is not null. All
-                // other fields are assigned directly from this instance.
-                ddvhhr.aimfxl = new ywnhog(aimfxl);
-                ddvhhr.aimfxp = aimfxp;
-                ddvhhr.aimfxn = aimfxn;
-                ddvhhr.aimfxm = aimfxm;
-                ddvhhr.aimfxq = aimfxq;
-                ddvhhr.aimfxa = aimfxa;
-                ddvhhr.aimfww = aimfww;
-                ddvhhr.aimfxo = ((aimfxo == null) ? null : new ywnhvh(aimfxo));
-                ddvhhr.aimfwx = aimfwx;
-                return ddvhhr;
+                // other fields are assigned directly from this instance, which every right-hand
+                // side reads through "this".
+                return new ywnhvg
+                {
+                    aimfxl = new ywnhog(this.aimfxl),
+                    aimfxp = this.aimfxp,
+                    aimfxn = this.aimfxn,
+                    aimfxm = this.aimfxm,
+                    aimfxq = this.aimfxq,
+                    aimfxa = this.aimfxa,
+                    aimfww = this.aimfww,
+                    aimfxo = (this.aimfxo == null) ? null : new ywnhvh(this.aimfxo),
+                    aimfwx = this.aimfwx
+                };
             }
         }
     }
